A fork flow's link to its unit is fragile. When a flow element has no unitRef, Init still runs a lookup with an empty id and overwrites whatever unit the flow already holds, usually with nothing. When unitRef names a unit the process does not know, the flow ends up with no unit and the next save drops the reference entirely. Loading and saving a process can therefore silently lose links between flows and units.

Init should leave the unit alone when there is no reference. A reference that cannot be resolved should be written back unchanged.

ForkFlowParser treats unitRef differently from the other attribute. DoParseAttribute reads must straight into the ForkFlow. unitRef is read from _content only in Init and passed to Process.TryGetUnitByID(unitRef, true), and the result is assigned to ForkFlow.Unit with no condition. The comment above that assignment admits it: the unit is replaced on every Init, even when unitRef is absent and an empty id is looked up.

That causes two problems. First, a flow element without unitRef gets an empty-string lookup, and its Unit is overwritten by whatever that returns. The name TryGetUnitByID suggests it is probably null. A unit that was already on the flow is lost. That unit might have been set by code that builds or adjusts a process before Init, or by an earlier Init. Running Init twice should not change the result, and today it can.

Second, when unitRef names a code the process does not know, the lookup probably returns null and Unit becomes null. DoSerialize writes unitRef only when ForkFlow.Unit != null, so the reference is not written at all. After one load-and-save cycle the flow no longer points anywhere, and nothing shows that it ever did.

Here are two examples. Take a flow element with must="false" and no unitRef, on a ForkFlow whose Unit is already set. Today Init calls TryGetUnitByID("", true) and stores the result, which is probably null. Afterwards the Unit is kept and no lookup runs. Now take a flow element with unitRef="U7" where no unit U7 exists. Today Unit ends up null and serialization writes the element without unitRef. Afterwards Unit is still null, as before, but serialization writes unitRef="U7" back.

For the first problem, Init returns early when the attribute is empty. I use string.IsNullOrEmpty because GetAttributeStringValue gets "" as its default but could still return null. When a ref is present, the behaviour stays as today: the lookup result is assigned to ForkFlow.Unit even when it is null, so callers that check Unit see what they saw before.

For the second problem, I considered reading unitRef into a field in DoParseAttribute and always writing that field back when Unit is null. That is wrong when a unit resolved correctly and a caller later cleared it on purpose, because the old code would come back on save. Instead, Init records the code only when the lookup fails, in a private _unresolvedUnitRef. It resets that field to "" at the start of every Init, so a later successful resolution, or a run with no ref, forgets it. DoSerialize still prefers ForkFlow.Unit.Code when a unit is set. Only when Unit is null does it write the remembered code. SetAttributeStringValue gets "" as its skip value there, the same as for the unit's code, so the attribute is still left out when there is nothing to write. The must attribute is not touched.

I keep reading unitRef from _content in Init, as the code already does, instead of moving it to parse time. That keeps the order of parse and Init as it is. The attribute name and the format stay the same: the only new output is a unitRef that was already in the source, so saved data stays readable by anything that reads it now. The returned unit is held in a local declared with var. This avoids naming the unit type, which the assignment to ForkFlow.Unit fixes anyway. The file already compares ForkFlow.Unit with null, so the null check on the local is valid.

The edge cases are as follows. If a caller assigns a unit after a failed resolution, Unit wins on save because it is checked first. If a rule is initialised twice and the unit is added to the process in between, the second Init resolves it and clears the remembered code. If TryGetUnitByID throws on a miss instead of returning null, which its second argument might mean, the new branch never runs and nothing changes. ForkRuleParser still collects and writes Flows the same way. The ParserFactory registration of ForkFlowParser and ForkRuleParser is unaffected, because no public member changes.

Three comments have to be corrected. The note in Init that describes the unconditional replacement becomes false. So does the note in DoSerialize that says unitRef is left out when no unit is set. I also extend the header comment so that it says how a missing or unresolved reference is handled.

A test should pin three things down. First, parse a flow without unitRef on a ForkFlow with a preset Unit, call Init, and check that the same Unit is still there. Second, parse a flow with an unknown unitRef, call Init and then serialize, and check that Unit is null and the output carries the same unitRef. Third, parse a flow with a known unitRef and check that it resolves and is written with the unit's code, as today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fork rules together with their flow entries. Each flow element becomes a
  * ForkFlow that refers to its unit by code in unitRef, and that code is resolved through the
- * process only in Init. The rule parser collects every child whose parsed object is a ForkFlow
- * into Flows and writes that list back out.
+ * process only in Init. A flow without unitRef keeps the unit it already has, and a code that
+ * cannot be resolved is remembered so that it is written back as it was read. The rule parser
+ * collects every child whose parsed object is a ForkFlow into Flows and writes that list back out.
  */
 using System;
 using VALRELIO.Workflow.Process.Rules;
@@ -12,6 +13,10 @@
 {
     public class ForkFlowParser : ParserImpl
     {
+        // unitRef code that Init could not resolve to a unit; written back by DoSerialize while
+        // the flow has no unit, so that the reference is not dropped on save.
+        private string _unresolvedUnitRef = "";
+
         protected override object DoCreateObject()
         {
             return new ForkFlow();
@@ -26,10 +31,12 @@
         {
             base.DoSerialize();
 
-            // must is written only when false, because true is passed as the default to skip;
-            // unitRef is left out when no unit is set.
+            // must is written only when false, because true is passed as the default to skip.
+            // unitRef holds the code of the flow's unit; without a unit it holds the code that
+            // Init could not resolve, and it is left out only when there is neither.
             _content.SetAttributeBoolValue("must", ForkFlow.Must, true);
             if (ForkFlow.Unit != null) _content.SetAttributeStringValue("unitRef", ForkFlow.Unit.Code, "");
+            else _content.SetAttributeStringValue("unitRef", _unresolvedUnitRef, "");
         }
 
         public override void Init()
@@ -37,9 +44,17 @@
             base.Init();
 
             string unitRef = _content.GetAttributeStringValue("unitRef", "");
-            // The unit is replaced on every Init by the lookup result, even when unitRef is absent
-            // and an empty id is looked up.
-            ForkFlow.Unit = Process.TryGetUnitByID(unitRef, true);
+            _unresolvedUnitRef = "";
+
+            // Without a unitRef there is nothing to look up, so a unit that is already set on the
+            // flow is left as it is instead of being replaced by a lookup of an empty id.
+            if (string.IsNullOrEmpty(unitRef)) return;
+
+            // A code that the process does not know leaves the flow without a unit, but the code
+            // is remembered so that DoSerialize writes the reference back unchanged.
+            var unit = Process.TryGetUnitByID(unitRef, true);
+            ForkFlow.Unit = unit;
+            if (unit == null) _unresolvedUnitRef = unitRef;
         }
 
         public ForkFlow ForkFlow
